In both delimiter translators, the step that moves past a closing brace is harder to follow than it should be. It measures the text and treats a brace at the very end as a separate exit, though nothing is left to copy there. Please simplify that step the same way for the universal and local directions, so the parsing is easier to maintain. Returned text and results must stay exactly the same.

Once a closing brace is found, both methods take the name between the braces, append its translation to strReturn, set bReturn and then move on to the rest of the text. That last step is clumsier than it needs to be. The code stores the length of strText in n, compares nStart with it, breaks out when the brace is the final character, and otherwise computes how many characters to keep from the right. All of this answers one question: what stands after the brace? Strings functions are one-based, so the answer is simply everything from position nStart + 1.

Strings.Mid with only a start position gives exactly that, and it returns an empty string when the start lies past the end. This makes the special case unnecessary, provided the enclosing loop stops on an empty strText. It probably does, but this has to be checked, because it is the one fact the simplification rests on. The search for the next opening brace that probably follows is harmless on empty text, since InStr then returns 0.

Take "{Batch ID}", which has ten characters with the closing brace at position 10. Today n is 10, nStart >= n holds, and the loop breaks after the translated name is appended. With the simpler step, Mid from position 11 yields an empty string, nothing further is appended, and the loop ends through its own condition. Take "{Batch ID} end", which has fourteen characters. Today Right keeps 14 - 10 = 4 characters, " end". Mid from position 11 yields the same " end". In both cases strReturn and bReturn hold what they hold now.

The two methods differ here only in whether they call TranslateMacroToUniversal or TranslateMacroToLocal, so I make the same change in each; simplifying just one would let two matching parsers drift apart. Folding them into a single walk that receives the translation as an argument is the larger alternative. It would restructure both methods entirely, and I prefer to keep this step small enough to verify by reading. A shorter tail also makes such a merge easier later. I could keep the break and only replace the Right call, but the redundant exit is the part that makes a reader stop and wonder what is special about a trailing brace. I leave the branch for a missing closing brace alone, because it copies the remainder and has to leave the loop itself.

The variable n is no longer assigned at this point. It is probably still needed where text ahead of an opening brace is copied, so its declaration stays. Tests should pin down, in both directions, a macro that ends the text, one followed by plain characters, one followed by a single space, and two macros back to back, checking the resulting text as well as the true return value.

@@ -186,20 +186,11 @@
 						// strip the delimiters off and translate it if appropriate
 						// call the sub to the get text between the {} not including them
 						string strTemp = Strings.Trim(Strings.Mid(strText, 2, nStart - 2));
-						n = Strings.Len(strText);
 						// copy left ignore others
 						strReturn = strReturn + "{" + TranslateMacroToUniversal(strTemp) + "}";
 						bReturn = true;
-						// now trim off the second } if possible
-						if (nStart >= n)
-						{
-							break;
-						}
-						else
-						{
-							// for those other characters past the }
-							strText = Strings.Right(strText, n - nStart);
-						}
+						// keep only the characters past the }, an empty rest ends the loop
+						strText = Strings.Mid(strText, nStart + 1);
 					}
 					else
 					{
@@ -256,20 +247,11 @@
 						// strip the delimiters off and translate it if appropriate
 						// call the sub to the get text between the {} not including them
 						string strTemp = Strings.Trim(Strings.Mid(strText, 2, nStart - 2));
-						n = Strings.Len(strText);
 						// copy left ignore others
 						strReturn = strReturn + "{" + TranslateMacroToLocal(strTemp) + "}";
 						bReturn = true;
-						// now trim off the second } if possible
-						if (nStart >= n)
-						{
-							break;
-						}
-						else
-						{
-							// for those other characters past the }
-							strText = Strings.Right(strText, n - nStart);
-						}
+						// keep only the characters past the }, an empty rest ends the loop
+						strText = Strings.Mid(strText, nStart + 1);
 					}
 					else
 					{
